In the parameter editor, Read and Write always go through every instance of the POU. Someone who tuned one instance has to send all of them, and reading one back also fetches the others, over values still being worked on. Let the user read or write only the instances that have a selected cell. The write should ask the same question first, but ask and send nothing if no cell is selected. The existing Read and Write buttons keep covering all instances. After any transfer, the current cell and the selection should still be where they were, so the next transfer hits the same instances.

Both button handlers have the same shape today. They walk m_listSDI from the first instance to the last, hand each visible one to the controller call, stop at the first failure, and finish with Update(m_listSDI). Nothing in either loop looks at the grid, so the cell the user is working in has no influence on what is transferred. A POU with one instance does not suffer from this, but one with several does.

The cost differs by direction. A write sends instances the user never touched, which on a running controller is more than was intended. A read is worse for work in progress, because it takes the values of every visible instance, and values typed for another instance but not yet sent are probably overwritten in the list. In both cases the user wants to say "just this one" and has no means to do so.

The grid already holds what is needed to say it. Each row carries a Tag whose first element is the instance's position in the list, and the cell-edit handler reads it in exactly that way. The selected cells therefore lead straight to a set of instance positions. I collect them into a HashSet of int, so ten selected cells in one instance still mean a single transfer of that instance.

I considered an instance chooser in the tool strip, but it would need a caption for each instance and a second notion of choice beside the highlight in the grid. I also considered making the present Read and Write follow the selection. That would silently change what two familiar buttons do, and since a grid usually has some cell selected, "all" would become hard to reach. Two further buttons beside the old ones keep each meaning clear.

With four buttons, copying the loop would leave four near-identical bodies. I move it into one private method that takes the set of positions and the call to make for each instance. A null set means all instances, which is what the old buttons pass. The loop goes by index rather than foreach because the set holds positions, and the order stays that of the list.

The stop conditions must carry over exactly. Reading stops when XferRead returns false, and the shared loop stops when the supplied call returns false, so that one passes straight through. Writing stops when WriteValidate returns a value below zero, so its call reports success for zero and above. A result of 0 goes on to the next instance and a result of -1 ends the run, as now.

Take three visible instances at positions 0, 1 and 2, with two cells selected in the rows of position 1. Today Read calls XferRead for 0, 1 and 2 whatever is selected. Afterwards the old button still does that, while the selection button builds the set {1} and calls XferRead once, for position 1. If cells are selected in 0 and 2 and the write of 0 gives -1, the run ends there and 2 is not sent.

The Visible check stays in the shared loop and applies to chosen instances as well. An instance that Read and Write skip today should not become transferable by a side door. If such an instance can have rows in the grid, choosing it alone transfers nothing. That is consistent with the existing buttons, and I prefer it to a second rule.

The selection matters more once it decides what is sent. Each transfer ends in Update, and the handlers do nothing to remember the current cell or the selection around that call. Update probably rebuilds the rows, after which the grid may settle on its first cell. A user who writes instance 2 and then presses the same button again could then send instance 0. So keeping the selection belongs to this feature and is more than a convenience.

I note the current cell and the selected cells before the transfer and find them again after Update. Row numbers would do only if the refreshed grid always has the same rows, and that could fail if the display settings have changed since the rows were last built. Instead I name a cell by instance position, column index and parameter name, the last taken from the second element of the row's Tag. A selected value cell of one parameter then returns to that parameter even if its row number differs.

The order of restoring matters. Setting CurrentCell selects that cell and drops the rest, and it also scrolls the cell into view, so it comes first. Then the selection is cleared and the remembered cells are selected. If a remembered cell no longer exists it simply stays unselected, and nothing else takes its place. That is the safe outcome, because the next selective write then does not drift to an instance nobody chose.

I keep this out of Update itself. The main form calls edWin.Update(listSDI) on an editor it has found, and the list it passes may be a different one, where the same position could mean another instance. Restoring there could highlight the wrong one. Its behaviour for that caller remains as it is, and so do the constructor signature and the form name that the main form and the tests rely on.

The write still commits an open cell edit and asks its question before anything is sent, and both write buttons go through that same method. Cancelling returns before the transfer, so the grid is not refreshed in that case, as now. With nothing selected, the selective write returns before the question, since asking permission to send nothing would be misleading. A selective read with nothing selected transfers nothing and only refreshes the grid. The class summary says what Read and Write do, so it needs to mention the choice.

A test should build an editor with at least two visible instances, select a cell in the second, press the selective read and check that only that instance is fetched and that the same cell is still selected. A second case should select cells in both and make the first transfer fail, expecting the other not to be tried. A third should use the old Read button with one cell selected and expect every visible instance to be read. The write cases need some way to answer the message box, which the test project may or may not already have; that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZentaVo
@@ -8,8 +10,9 @@
 	/// the POU's name, as MainForm finds it): one row per displayed parameter of each instance, in
 	/// the columns of the user CSV (VarInfList.MakeUserCSVLine). The value and the changeable mark
 	/// are edited in place (a value out of its range is refused by VarTypes' check); Read takes
-	/// the values from the controller, Write sends them after its question, and the tuning column
-	/// opens the instance's tuning window.
+	/// the values from the controller, Write sends them after its question, each for all instances
+	/// or only for those with a selected cell, and the tuning column opens the instance's tuning
+	/// window.
 	/// </summary>
 	public class EditorForm : Form
 	{
@@ -26,6 +29,8 @@
 		private readonly ToolStrip toolStrip = new ToolStrip();
 		private readonly ToolStripButton btnRead = new ToolStripButton("読出") { Name = "btnRead" };
 		private readonly ToolStripButton btnWrite = new ToolStripButton("書込") { Name = "btnWrite" };
+		private readonly ToolStripButton btnReadSel = new ToolStripButton("選択読出") { Name = "btnReadSel" };
+		private readonly ToolStripButton btnWriteSel = new ToolStripButton("選択書込") { Name = "btnWriteSel" };
 		private readonly DataGridView grid = new DataGridView
 		{
 			Name = "grid", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -62,9 +67,11 @@
 			grid.Columns[c_iColChangeable].ReadOnly = false;
 			grid.CellEndEdit += new DataGridViewCellEventHandler(grid_CellEndEdit);
 			grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
-			toolStrip.Items.AddRange(new ToolStripItem[] { btnRead, btnWrite });
+			toolStrip.Items.AddRange(new ToolStripItem[] { btnRead, btnWrite, btnReadSel, btnWriteSel });
 			btnRead.Click += new EventHandler(btnRead_Click);
 			btnWrite.Click += new EventHandler(btnWrite_Click);
+			btnReadSel.Click += new EventHandler(btnReadSel_Click);
+			btnWriteSel.Click += new EventHandler(btnWriteSel_Click);
 			Controls.Add(grid);
 			Controls.Add(toolStrip);
 			Update(listSDI);
@@ -90,6 +97,49 @@
 			}
 		}
 
+		/// <summary>The positions in the list of the instances that have a selected cell.</summary>
+		private HashSet<int> SelectedInstances()
+		{
+			HashSet<int> setInstances = new HashSet<int>();
+			foreach (DataGridViewCell cell in grid.SelectedCells)
+			{
+				setInstances.Add((int)((object[])cell.OwningRow.Tag)[0]);
+			}
+			return setInstances;
+		}
+
+		/// <summary>Names a cell by its instance, column and parameter, whatever row it is in.</summary>
+		private static string CellKey(DataGridViewCell cell)
+		{
+			object[] tag = (object[])cell.OwningRow.Tag;
+			return (int)tag[0] + "|" + cell.ColumnIndex + "|" + (string)tag[1];
+		}
+
+		/// <summary>
+		/// Hands the visible instances (only those in the set, unless it is null) to the transfer
+		/// until one fails, then shows the values with the same cells current and selected.
+		/// </summary>
+		private void Transfer(HashSet<int> setInstances, Predicate<VarInfList> transfer)
+		{
+			string strCurrent = null == grid.CurrentCell ? null : CellKey(grid.CurrentCell);
+			HashSet<string> setSelected = new HashSet<string>(grid.SelectedCells.Cast<DataGridViewCell>().Select(cell => CellKey(cell)));
+			for (int iInstance = 0; iInstance < m_listSDI.Count; iInstance++)
+			{
+				VarInfList lstVarInf = (VarInfList)m_listSDI[iInstance];
+				bool bChosen = null == setInstances || setInstances.Contains(iInstance);
+				if (bChosen && lstVarInf.Visible && !transfer(lstVarInf))
+				{
+					break;
+				}
+			}
+			Update(m_listSDI);
+			// The rows are new ones now; setting the current cell drops the selection, so it comes first.
+			List<DataGridViewCell> lstCells = grid.Rows.Cast<DataGridViewRow>().SelectMany(row => row.Cells.Cast<DataGridViewCell>()).ToList();
+			grid.CurrentCell = lstCells.Find(cell => CellKey(cell) == strCurrent);
+			grid.ClearSelection();
+			lstCells.FindAll(cell => setSelected.Contains(CellKey(cell))).ForEach(cell => cell.Selected = true);
+		}
+
 		private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			object[] tag = (object[])grid.Rows[e.RowIndex].Tag;
@@ -122,31 +172,38 @@
 
 		private void btnRead_Click(object sender, EventArgs e)
 		{
-			foreach (VarInfList lstVarInf in m_listSDI)
-			{
-				if (lstVarInf.Visible && !m_frmMain.XferRead(lstVarInf))
-				{
-					break;
-				}
-			}
-			Update(m_listSDI);
+			Transfer(null, lstVarInf => m_frmMain.XferRead(lstVarInf));
+		}
+
+		private void btnReadSel_Click(object sender, EventArgs e)
+		{
+			Transfer(SelectedInstances(), lstVarInf => m_frmMain.XferRead(lstVarInf));
 		}
 
 		private void btnWrite_Click(object sender, EventArgs e)
+		{
+			WriteInstances(null);
+		}
+
+		private void btnWriteSel_Click(object sender, EventArgs e)
+		{
+			HashSet<int> setInstances = SelectedInstances();
+			// Without a selected cell there is nothing to ask about.
+			if (setInstances.Count > 0)
+			{
+				WriteInstances(setInstances);
+			}
+		}
+
+		/// <summary>Asks, then sends the instances in the set, or all of them if it is null.</summary>
+		private void WriteInstances(HashSet<int> setInstances)
 		{
 			grid.EndEdit();
 			if (DialogResult.OK != MessageBox.Show(r_strMessStartWrite, r_strMsgCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
 			{
 				return;
 			}
-			foreach (VarInfList lstVarInf in m_listSDI)
-			{
-				if (lstVarInf.Visible && m_frmMain.m_SxIf.WriteValidate(lstVarInf, false) < 0)
-				{
-					break;
-				}
-			}
-			Update(m_listSDI);
+			Transfer(setInstances, lstVarInf => m_frmMain.m_SxIf.WriteValidate(lstVarInf, false) >= 0);
 		}
 	}
 }
